The decision between cross-fading into an animation state and playing it outright is spelled out twice in the animator applier, and only one copy explains the start offset. State that rule once so the two paths cannot drift apart. Puppet animation must behave exactly as before.

When a layer has to move into a state, Apply tests CrossFadeSeconds: above zero it calls CrossFadeInFixedTime with offset 0, otherwise it calls Play at the sender's normalized time, floored at zero. That four-line choice stands once under the alreadyThere check and again where the live state's fullPathHash differs from the wanted hash. The comment saying that a cross-fade starts at offset 0 and not at the sender's phase sits only at the first. Someone who changes the offset or the floor in one place can easily miss the other, and the same puppet would then enter a state differently depending on which path got it there.

I want one private method, EnterState, that takes the hash, the layer and the sender's time, with the offset remark in its summary. It sits right after SenderParked, which is already a small per-layer helper. Merging the two branches themselves would be the wrong cut: their conditions differ, and the first also records _lastHash and _entryNt afterwards, which the second does not do in its branch. So the conditions and the bookkeeping stay where they are, and only the shared choice moves. Any direct seek within a state that is already playing probably should not cross-fade, so I leave such calls out of the helper.

With CrossFadeSeconds at 0.15 and a sender time of 0.4, both places now call CrossFadeInFixedTime with 0.15 and offset 0, and through EnterState they make the same call. With CrossFadeSeconds at 0 and a time of -0.1, both call Play at 0, and that holds too. At exactly 0 the strict comparison still selects Play.

RemotePlayer fills CrossFadeSeconds from configuration when it builds the applier, so the field stays public and is still read at the moment of each call. A test should pin down both entry paths with a zero and a positive CrossFadeSeconds, checking the chosen call and its start time, plus a negative sender time on the Play side.

@@ -109,6 +109,18 @@
     /// </summary>
     private bool SenderParked(int layer, float nt, float now) =>
         now - _entryAt[layer] >= ParkedAfter && UnityMath.Abs(nt - _entryNt[layer]) < 0.01f;
+
+    /// <summary>
+    /// Moves one layer into a state. A cross-fade starts the target at offset 0, not at the
+    /// sender's phase.
+    /// </summary>
+    private void EnterState(int hash, int layer, float nt)
+    {
+        if (CrossFadeSeconds > 0f)
+            _anim.CrossFadeInFixedTime(hash, CrossFadeSeconds, layer, 0f);
+        else
+            _anim.Play(hash, layer, UnityMath.Max(0f, nt));
+    }
 
     /// <summary>
     /// Applies one snapshot's layered animator state to the bound local
@@ -167,11 +179,7 @@
                         .fullPathHash == hash;
                 if (!alreadyThere)
                 {
-                    // A cross-fade starts the target at offset 0, not at the sender's phase.
-                    if (CrossFadeSeconds > 0f)
-                        _anim.CrossFadeInFixedTime(hash, CrossFadeSeconds, i, 0f);
-                    else
-                        _anim.Play(hash, i, UnityMath.Max(0f, nt));
+                    EnterState(hash, i, nt);
                 }
                 _lastHash[i] = hash;
                 _entryNt[i] = nt;
@@ -199,10 +207,7 @@
                     }
                     else if (live.fullPathHash != hash)
                     {
-                        if (CrossFadeSeconds > 0f)
-                            _anim.CrossFadeInFixedTime(hash, CrossFadeSeconds, i, 0f);
-                        else
-                            _anim.Play(hash, i, UnityMath.Max(0f, nt));
+                        EnterState(hash, i, nt);
                     }
                     else if (!live.loop && live.length > 0f && (MaxBehindSeconds > 0f || MaxAheadSeconds > 0f))
                     {
